Looking up an item by id on a command panel only covers the panel's own first-level items and the direct items of its toolbar. An item inside a group, or one in the header group, cannot be found, although the preset scan reaches all of them. Callers have to write their own tree walk, which can drift from the scan's order.

Please offer a lookup by id that covers the whole panel, and one that covers everything below a single container item. The existing first-level lookups and the order of the preset results must stay as they are.

There are two ideas of what belongs to a panel here. The id lookup is documented as working in the first level only, and its panel form adds the toolbar by calling that same lookup on `panel.ToolBar`. The preset scan starts from the header group, the toolbar and the panel's own items, and then goes down into every `UIMComplexItem` it meets. So an item can take part in presets and still be impossible to fetch by its id.

The cause is that the full walk exists only as a queue inside `FindSortedPresetDefinitions`, interleaved with building preset definitions. Nothing else can use it. Anyone who needs a nested item has to repeat the three starting groups, the order between them and the descent into `Items`, and leaving out the header group is an easy mistake to make.

A concrete panel helps. Say the header group holds H1, the toolbar holds T1, and the panel holds G1 and G2, where G1 contains B1 and B1 contains C1. The scan visits H1, T1, G1, G2, B1, C1. The first-level lookup finds G1, and T1 through the toolbar step, but gives null for H1, B1 and C1. With a whole-panel lookup, all six ids resolve.

The most direct idea is to make `Find` itself go deeper. I reject that because its summary promises the first level, and some callers probably treat null as meaning that the item is not a direct child. They would suddenly receive an item from deep inside a group. A separate method, `FindNested`, makes the wider search a choice, and the summaries of both `Find` forms can point to it.

An extra optional flag on `Find` would keep existing source compiling, but the panel form already has one boolean for the toolbar. A second boolean beside it reads badly at the call site and changes the compiled signature for assemblies built against the current one. A new name avoids both problems. I leave the toolbar switch out of the new method, because its whole point is to cover the complete panel.

I move the walk into private helpers instead of writing a second loop. `EnumeratePanelItems` fills the queue with header group, toolbar and panel items in the present order, `EnumerateNestedItems` fills it from one container, and `WalkItems` does the breadth-first part for both. The preset scan then consumes the first of these, so lookup and scan cannot disagree on which items a panel has. The warning that the visiting order cannot be changed moves along with the code it protects.

The scan has one timing detail that I must keep. Today the children of an item are queued at the end of the loop body, after `CreatePresetDefinition` may have run on that item. If an override adds or replaces children, the scan sees the new ones. An iterator that queued children before yielding the item would quietly lose that. `WalkItems` therefore yields first and reads `Items` only when the consumer asks for the next element, which is after the body has finished.

The starting items are copied into the queue before the first one is handled, as they are now. `EnumeratePanelItems` is an ordinary method that returns the iterator, so the copying takes place as soon as it is called. It also means a null panel still fails on reading `HeaderGroup` right when the scan starts, with the same kind of exception as today. I don't want to change the scan's failure behaviour as a side effect.

Duplicate ids need a decision. Suppose both the header group and the panel itself hold an item with the id Filter. The present lookup returns the panel's item, because it does not look at the header group at all. A bare walk would return the header's item, since the header is visited first. Someone who moves from `Find` to `FindNested` would then get a different object for an id that already worked.

For that reason the panel form of `FindNested` asks `Find` first and walks the tree only when that gives null. Every id that resolves today resolves to the same item, and the walk only adds answers where there were none. It looks at the first-level items a second time on a miss, but that is a few string comparisons and not worth a special path. The container form needs no such step, because its walk begins with the container's direct children anyway.

Among deeper duplicates the shallowest item wins, and within one level the one in the earlier branch. That follows from breadth-first order, and I say so in the documentation so that nobody has to work it out. The containers that start the walk are not results themselves: the header group, the toolbar and the panel contribute their items only, just as in the scan. A null panel or container gives null, and an unknown id gives null after the full walk.

One thing to be aware of is overload choice. If `UIMCmdPanel` derives from `UIMComplexItem`, which is probably so, a panel held in a variable of the base type binds to the container form and skips header and toolbar. The two forms of `Find` are split in the same way, so this adds no new kind of surprise. Code such as the context menu and the preset classes gets its panel from `GetRoot`, which is typed as `UIMCmdPanel`, and so would reach the right form.

In the scan, the loop becomes a `foreach` over the helper and the block that queued children at the bottom goes away. Creating and storing definitions stays between them as it is. For the panel above, if every item has a definition, the collected order before the final sorting step is still H1, T1, G1, G2, B1, C1. I leave that sorting step alone, since it works only on the collected list and has nothing to do with finding items.

Tests should pin down both sides. For the lookup: an item in the header group, one two levels down, the duplicate Filter case returning the panel's own item, an unknown id, and the container form not returning the container itself. For the scan: the exact order for the sample panel, and a group whose `CreatePresetDefinition` adds a child that must still appear in the result. It is also worth asserting that `Find` still gives null for B1, because that is the promise I am deliberately keeping.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Finds the specified ID from specified UIMComplexItem.
-        /// In first level only.
+        /// In first level only. Use <see cref="FindNested(UIMComplexItem, string)"/> to search
+        /// all levels.
         /// </summary>
         /// <param name="panel">The specified UIMComplexItem.</param>
         /// <param name="id">The id.</param>
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Finds the specified ID from specified UIMCmdPanel.
+        /// Looks at the direct items of the panel and of its tool bar only. Use
+        /// <see cref="FindNested(UIMCmdPanel, string)"/> to search the whole panel.
         /// </summary>
         /// <param name="panel">The specified UIMCmdPanel.</param>
         /// <param name="id">The id.</param>
@@ -58,10 +61,139 @@
             return result;
         }
 
-        #endregion
-
-        /// <summary>
-        /// Find Presets in Panel and sort them by occurring order
+        /// <summary>
+        /// Finds the specified ID in all levels below the specified UIMComplexItem.
+        /// If several items share the ID, the one in the shallowest level is returned.
+        /// </summary>
+        /// <param name="parent">The specified UIMComplexItem. It is not part of the search itself.</param>
+        /// <param name="id">The id.</param>
+        /// <returns>The found item or null</returns>
+        public static UIMItem FindNested(this UIMComplexItem parent, string id)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            return EnumerateNestedItems(parent).FirstOrDefault(x => string.Equals(x.Id, id));
+        }
+
+        /// <summary>
+        /// Finds the specified ID in all levels of the specified UIMCmdPanel, including its
+        /// header group and its tool bar.
+        /// An item that Find returns for the ID takes precedence. Otherwise the one in the
+        /// shallowest level is returned.
+        /// </summary>
+        /// <param name="panel">The specified UIMCmdPanel.</param>
+        /// <param name="id">The id.</param>
+        /// <returns>The found item or null</returns>
+        public static UIMItem FindNested(this UIMCmdPanel panel, string id)
+        {
+            if (panel == null)
+            {
+                return null;
+            }
+
+            // First attempt - same answer as the first-level search. The walk below starts with
+            // the header group and could pick another item if the ID is used twice.
+            UIMItem result = Find(panel, id);
+
+            // Second attempt - the whole panel
+            if (result == null)
+            {
+                result = EnumeratePanelItems(panel).FirstOrDefault(x => string.Equals(x.Id, id));
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Tree walk
+
+        /// <summary>
+        /// Enumerates all items of a panel, level by level.
+        /// </summary>
+        /// <param name="panel">The panel.</param>
+        /// <returns>The items of header group, tool bar and panel, followed by their nested items</returns>
+        private static IEnumerable<UIMItem> EnumeratePanelItems(UIMCmdPanel panel)
+        {
+            Queue<UIMItem> queue = new();
+
+            // Visiting order cannot be changed, the order of the presets depends on it.
+            if (panel.HeaderGroup != null)
+            {
+                foreach (UIMItem item in panel.HeaderGroup.Items)
+                {
+                    queue.Enqueue(item);
+                }
+            }
+
+            if (panel.ToolBar != null)
+            {
+                foreach (UIMItem item in panel.ToolBar.Items)
+                {
+                    queue.Enqueue(item);
+                }
+            }
+
+            foreach (UIMItem item in panel.Items)
+            {
+                queue.Enqueue(item);
+            }
+
+            return WalkItems(queue);
+        }
+
+        /// <summary>
+        /// Enumerates all items below a complex item, level by level.
+        /// </summary>
+        /// <param name="parent">The complex item, which is not enumerated itself.</param>
+        /// <returns>The nested items</returns>
+        private static IEnumerable<UIMItem> EnumerateNestedItems(UIMComplexItem parent)
+        {
+            Queue<UIMItem> queue = new();
+            foreach (UIMItem item in parent.Items)
+            {
+                queue.Enqueue(item);
+            }
+
+            return WalkItems(queue);
+        }
+
+        /// <summary>
+        /// Walks the queued items and everything below them.
+        /// Breadth first: every item of one level is visited before any child, so a shallow
+        /// item comes ahead of a deeper one even when the deeper one sits in an earlier branch.
+        /// </summary>
+        /// <param name="queue">The visiting queue with the initial items.</param>
+        /// <returns>The visited items</returns>
+        private static IEnumerable<UIMItem> WalkItems(Queue<UIMItem> queue)
+        {
+            while (queue.Count > 0)
+            {
+                UIMItem item = queue.Dequeue();
+
+                // The children are read after the caller has handled the item, because handling
+                // it may change them.
+                yield return item;
+
+                UIMComplexItem complexItem = item as UIMComplexItem;
+                if (complexItem != null)
+                {
+                    foreach (UIMItem child in complexItem.Items)
+                    {
+                        queue.Enqueue(child);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Find Presets in Panel and sort them by occurring order.
+        /// Covers the same items as <see cref="FindNested(UIMCmdPanel, string)"/>.
         /// </summary>
         /// <param name="panel">Panel for querying preset items</param>
         /// <param name="presetItems">Preset items need to sort. The WriteThrough preset will be located after its source row 
@@ -73,37 +205,8 @@
             // Scan the tree and figure out the order of these presets when they appear in the tree
             List<KeyValuePair<UIMItem, PresetDefinition>> ret = new();
 
-            // The visiting queue has initial items listed.
-            Queue<UIMItem> queue = new();
-
-            // Visiting order cannot be changed.
-            if (panel.HeaderGroup != null)
-            {
-                foreach (UIMItem item in panel.HeaderGroup.Items)
-                {
-                    queue.Enqueue(item);
-                }
-            }
-
-            if (panel.ToolBar != null)
-            {
-                foreach (UIMItem item in panel.ToolBar.Items)
-                {
-                    queue.Enqueue(item);
-                }
-            }
-            foreach (UIMItem item in panel.Items)
-            {
-                queue.Enqueue(item);
-            }
-
-            // Breadth first: every item of one level is visited before any child, so a shallow
-            // preset comes ahead of a deeper one even when the deeper one sits in an earlier
-            // branch.
-            while (queue.Count > 0)
-            {
-                UIMItem item = queue.Dequeue();
-
+            foreach (UIMItem item in EnumeratePanelItems(panel))
+            {
                 PresetDefinition pd = Preset.UIMPreset.GetDefinition(item);
 
                 // A definition is only built once per item; after SetDefinition the next scan
@@ -147,15 +250,6 @@
                 //      1. UIM2StateToggleButton
                 //      2. UIM2StateToggleImageButton
                 //
-
-                UIMComplexItem complexItem = item as UIMComplexItem;
-                if (complexItem != null)
-                {
-                    foreach (UIMItem uiItem in complexItem.Items)
-                    {
-                        queue.Enqueue(uiItem);
-                    }
-                }
             }
 
 
